An Attachment leaves its two awkward parts to its callers. Timestamp reaches the XML only when TimestampSpecified is also set, so a forgotten flag silently loses the date, and code that ignores the flag on reading gets a date that was never sent. Item is a plain object, so each caller must test and cast it. Callers should be able to read and set the timestamp as one optional value, ask what Item holds, read and set the link or the bytes by type, and get the body as text in an encoding they choose. Existing fields and the XML must stay unchanged.

Attachment is an XML contract class made of public fields, and two parts of it are hard to use correctly. The first is the pair Timestamp and TimestampSpecified. The second is Item, which is declared as object because the schema offers a choice between a Link element and a Content element. In both cases the rules stand only in the comments, and each caller has to apply them by hand.

The timestamp can go wrong in both directions. On writing, XmlSerializer emits the element only when the flag is true. Code that sets Timestamp to 5 March 2024 and forgets the flag therefore produces XML without a Timestamp element, and no exception points at the mistake. On reading, a missing element leaves the flag false and Timestamp at its default, 1 January of year 1, which looks like any other DateTime.

Some callers, such as the text and HTML viewers, test TimestampSpecified before they show the date. Elsewhere, the code that builds a bracketed heading formats attachment.Timestamp.ToShortDateString() directly, and whether something guards that line earlier still has to be checked. A single nullable value makes the absent case part of the type, so a caller meets it as soon as it uses the value.

Item has a similar problem. A string is written as Link, a byte array is written as Content in base64, and any other type makes serialization fail. Callers currently repeat the test and the casts: one decodes a byte array with the default encoding and otherwise casts to string, while another casts straight to byte[]. The picture viewer even casts Item to Image, so a value that fits neither element probably occurs in memory.

The obvious alternative is to change the fields themselves, for example by making Timestamp nullable or by replacing Item with two serialized members. I reject that because existing callers use these fields directly, and the serialization attributes are attached to them. A nullable Timestamp would also change how the serializer treats an absent value. Extra members that only view the existing fields give callers the convenience without touching the contract.

For the timestamp I add OptionalTimestamp, a DateTime? property. Its getter returns null whenever TimestampSpecified is false, whatever Timestamp holds, so it follows the same rule as the serializer. Its setter assigns both fields. With 5 March 2024 the flag becomes true and the element is written; with null the flag becomes false and Timestamp returns to its default, so no stale date stays behind the false flag.

For Item I add an ItemKind property with four answers: None, Link, Content and Other. Two booleans would be shorter, but they could not separate an empty Item from one that holds an unsupported object. That difference matters before serialization, because a null Item simply writes neither element, whereas an Image in Item makes the serializer fail. None is the zero value, so an unassigned kind also reads as empty.

The Link and Content properties return Item as a string or as a byte array, and null when it holds something else. I name them after the XML elements they correspond to, since those names already describe the choice. They store nothing themselves. A caller that assigns Item directly and another that reads Content therefore always see the same object, and the two ways of working can be mixed freely.

The setters need a decision about null. If Link simply assigned its value to Item, then Link = null on an attachment that holds bytes would throw the bytes away, although no link was there to clear. So a setter passes null on only when Item already holds its own type. A non-null value always replaces whatever is in Item, because the schema allows one of the two elements and the latest choice has to win.

GetItemText covers the repeated decoding. If Item holds the two bytes 72 and 105, the caller today writes a type test, a cast and a GetString call; with GetItemText(Encoding.ASCII) the result is "Hi". If Item is the string "Hi", the method returns that same string and does not use the encoding. An empty byte array gives an empty string, a null Item gives null, and an unsupported Item gives null instead of an InvalidCastException.

I make the encoding a parameter because nothing in the contract says which encoding the bytes use. Encoding.Default is what present callers pass, but it depends on the machine or the runtime, so the class should not hide that choice. This brings in the System.Text import. The method decodes the array exactly as GetString does, which means a byte order mark at the start is not stripped; that also matches what callers get when they decode by hand.

The main risk is the XML itself, because XmlSerializer picks up public read-write properties as well as fields. Without an attribute, OptionalTimestamp, Link and Content would become additional elements. Each new property therefore carries XmlIgnoreAttribute, including the read-only ItemKind, so that the intent is uniform. I also avoid any new name that ends in Specified or starts with ShouldSerialize, since the serializer gives such names a meaning of their own.

The comments should lead readers to the safer members. The summary on TimestampSpecified mentions the combined property, the one on Item mentions the typed views, and a short class summary states that these views add nothing to the XML. The new enum goes into the Enums region without an XmlTypeAttribute, because its values are never serialized. Existing callers need no change, and moving them over can be done separately.

A test should serialize an attachment with a date set through OptionalTimestamp and one with null, then check that the Timestamp element is present only in the first. It should round-trip a link and a byte array, and confirm that the XML matches what direct assignment to the fields produces. Further cases should pin that Link = null keeps existing bytes, that Content = null clears them, and that an unrelated object reports Other and yields null text.

@@ -1,9 +1,15 @@
 #pragma warning disable 1591
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZenlaDex.Clinical.Data
 {
+    /// <summary>
+    /// The public fields are the XML contract. OptionalTimestamp, ItemKind, Link, Content and
+    /// GetItemText are only typed views of those fields. They hold no state of their own and add
+    /// nothing to the XML.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.quatenex.example/hc")]
     public class Attachment {
         
@@ -22,25 +28,97 @@
         /// <summary>
         /// Timestamp is a value type and always holds some value, so this flag decides whether
         /// XmlSerializer writes the element. On reading, the flag is set true only when the element
-        /// was present.
+        /// was present. OptionalTimestamp reads and sets the two fields together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimestampSpecified;
+
+        /// <summary>
+        /// Timestamp and TimestampSpecified as one value. It is null when the flag is false, whatever
+        /// Timestamp holds. Setting a date also sets the flag, and setting null clears both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OptionalTimestamp {
+            get {
+                return TimestampSpecified ? Timestamp : (System.DateTime?)null;
+            }
+            set {
+                Timestamp = value.GetValueOrDefault();
+                TimestampSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// A choice between two elements. A string is written as Link, and a byte array as Content
         /// in base64. On reading, the element name decides which type Item holds. Any other type in
-        /// Item makes serialization fail.
+        /// Item makes serialization fail. ItemKind tells what Item holds, and Link and Content read
+        /// and set it by type.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Link", typeof(string), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlElementAttribute("Content", typeof(byte[]), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="base64Binary")]
         public object Item;
 
+        /// <summary>
+        /// What Item holds at the moment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AttachmentItemKind ItemKind {
+            get {
+                if (Item == null)
+                    return AttachmentItemKind.None;
+                if (Item is string)
+                    return AttachmentItemKind.Link;
+                if (Item is byte[])
+                    return AttachmentItemKind.Content;
+                return AttachmentItemKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Item as a string, or null when it holds anything else. Setting a string replaces Item.
+        /// Setting null clears Item only if it holds a string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Link {
+            get {
+                return Item as string;
+            }
+            set {
+                if (value != null || Item is string)
+                    Item = value;
+            }
+        }
+
+        /// <summary>
+        /// Item as a byte array, or null when it holds anything else. Setting an array replaces
+        /// Item. Setting null clears Item only if it holds a byte array.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte[] Content {
+            get {
+                return Item as byte[];
+            }
+            set {
+                if (value != null || Item is byte[])
+                    Item = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AttachmentCategory;
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AttachmentType;
+
+        /// <summary>
+        /// Item as text. A byte array is decoded with the given encoding, since the XML does not say
+        /// which one its bytes use. A string is returned as it is. The result is null when Item is
+        /// null or holds any other type.
+        /// </summary>
+        public string GetItemText(Encoding encoding) {
+            byte[] bytes = Content;
+            return bytes != null ? encoding.GetString(bytes) : Link;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.quatenex.example/hc")]
@@ -97,6 +175,26 @@
     }
 
 #region Enums
+
+    /// <summary>
+    /// Tells what Attachment.Item holds. It is never serialized, so it has no XML type.
+    /// </summary>
+    public enum AttachmentItemKind
+    {
+        /// <summary>
+        /// Item is null, and neither element is written.
+        /// </summary>
+        None,
+
+        Link,
+
+        Content,
+
+        /// <summary>
+        /// Item holds a type that the XML has no element for, so serialization would fail.
+        /// </summary>
+        Other
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.quatenex.example/hc")]
     public enum AddendumLockResultCode
